Custom bases are put in by writing a prefab into one of the editor's shared base blueprints. Today that swap is only undone for blueprints in the current editor's list, so a swap in a blueprint the next editor does not list stays in place. There is also no single call that undoes every remembered swap, for example when leaving the editor before a battle.

CaptureAndRestoreDefaultBases already remembers, in originalBasePrefabs, the UnitBase prefab of every base blueprint the first time it sees one. That dictionary outlives individual editors. Its values are only read in the final loop, though, and that loop walks capturedBlueprints. Those are the blueprints of the editor currently captured. Any blueprint that an earlier editor listed, and that still carries a custom prefab, is never put back unless the new editor happens to list it too. The remembered prefab sits in the dictionary unused.

I want one public operation that walks the whole dictionary and puts each remembered prefab back. A new editor should use it at the moment of capture, so a new visit starts clean for every blueprint seen so far. The same operation can also serve code that wants the swaps gone without an editor to hand, for instance when leaving the editor scene. I could widen the final loop instead, but that loop is tied to list positions and to manager.UnitBases entries. Blueprints outside the list have no entry there. A separate pass over the dictionary is simpler and does not disturb the per-entry blueprint reset. The pass returns how many blueprints it changed, so a caller can tell whether anything was left behind.

In the capture branch, the call comes after the live == null early return. An editor whose list is not set yet is still left for a later call, as the doc comment says. It also comes before the new list is copied. Blueprints met for the first time are recorded exactly as today. Blueprints already known get their original prefab back before anything else looks at them. Right after a capture, the final loop then finds nothing to undo. Its comment about undoing a swap left by an earlier editor would mislead, so I reword it. I also mention the new step in the method's doc comment. The existing callers keep the same call and the same result for the blueprints in their own list.

Keys in the dictionary are Unity objects. A blueprint that Unity has destroyed compares equal to null through Unity's ==, so the pass skips it rather than writing into it. Entries whose prefab already matches are skipped as well, using ReferenceEquals as the rest of the file does, so they are not counted. Changing UnitBase on a key does not alter the dictionary, so iterating it with foreach while assigning is safe. A test should take two editors: the first lists blueprints X and Y, the second lists only X. It should put a custom prefab into Y after the first editor, then capture the second and check that Y has its original prefab again.

Take the example with Y's original prefab Q and a custom prefab P left in Y. Editor B lists only X. With the present lines, capturing B records X and restores X only, and Y.UnitBase stays P unless a later editor lists Y. With the new lines, B's capture first sets Y.UnitBase back to Q, and the pass returns 1. Calling RestoreAllOriginalBasePrefabs again right away returns 0, since every prefab already matches.

@@ -38,7 +38,26 @@
         }
 
         /// <summary>
-        /// The first call for an editor copies its bases; every later call for the same editor
+        /// Puts back the remembered base prefab of every blueprint seen so far, also of blueprints
+        /// that are not in the current editor's list. Blueprints Unity has destroyed are skipped.
+        /// Returns how many blueprints got their prefab back.
+        /// </summary>
+        public static int RestoreAllOriginalBasePrefabs()
+        {
+            int restored = 0;
+            foreach (KeyValuePair<UnitBlueprint, GameObject> pair in originalBasePrefabs)
+            {
+                UnitBlueprint bp = pair.Key;
+                if (bp == null || ReferenceEquals(bp.UnitBase, pair.Value)) continue;
+                bp.UnitBase = pair.Value;
+                restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// The first call for an editor puts back every remembered base prefab (see
+        /// RestoreAllOriginalBasePrefabs) and copies its bases; every later call for the same editor
         /// puts back the copied entries, their blueprints and the blueprints' own base prefabs.
         /// An editor whose list is not set yet is left for a later call.
         /// </summary>
@@ -51,6 +70,9 @@
             if (!ReferenceEquals(capturedManager, manager) || capturedEntries == null)
             {
                 if (live == null) return;
+                // A new editor first undoes every swap an earlier editor left behind, also in
+                // blueprints that are not in its own list.
+                RestoreAllOriginalBasePrefabs();
                 capturedManager = manager;
                 capturedEntries = (Array)live.Clone();
                 capturedBlueprints = new UnitBlueprint[live.Length];
@@ -72,8 +94,8 @@
                 if (listChanged) unitBasesField.SetValue(manager, capturedEntries.Clone());
             }
 
-            // Right after a capture this only undoes a swap that an earlier editor left in a shared
-            // blueprint.
+            // Right after a capture every remembered prefab has already been put back, so this only
+            // matters for later calls for the same editor.
             for (int i = 0; i < capturedBlueprints.Length; i++)
             {
                 var entry = manager.UnitBases[i];
